A payment often has only some of its figures entered, for example gross and VAT but no net. Saving it today passes the unset amounts along as if they had never been supplied, so the save can be refused, and nobody works out a figure that plainly follows from the others.

When two of net, VAT and gross are known, the third should be stored too, for both the payment and base currency figures. If both currencies are the same and no base net, VAT or gross is entered, the payment's figures should serve. Amounts still unknown should be stored as NULL. Entered figures must never be altered, and the payment object should keep its amounts as entered.

The amounts on this class are all nullable decimals, and AddUpdate assigns each one directly to the Value of a Money parameter. When a property such as ValueNet has no value, what lands in the parameter is a plain null reference, not DBNull. SqlClient treats those two very differently: DBNull is an explicit SQL NULL, while a null Value on a stored procedure parameter means the parameter is not supplied.

So an unset amount leaves the outcome to the procedure's declaration. If uspUpdateInvoicePayment has no default for @ValueNet, the server refuses the call because an expected parameter is missing. If it has one, that default is used silently. I cannot tell from this code which applies to each amount, and that has to be checked against the procedure, but neither is a deliberate choice by the class.

The case is a real one. InvoiceHeader tests every amount column for NULL before filling the property, so a payment read from the database can arrive with amounts unset. Passing that same object to AddUpdate is an ordinary thing to do, and it should not depend on whether the procedure happens to declare defaults.

Sending DBNull for every unset amount would cure the refusal, but it would store less than the payment already tells us. Net, VAT and gross are tied by simple arithmetic: gross is net plus VAT. When two are present, the third is not unknown, merely not typed in. Storing NULL there would push the same subtraction onto everything that reads the row later. I therefore complete the trio first and use DBNull only for what remains undetermined.

Take a payment with ValueGross 120, ValueVAT 20 and ValueNet unset. Under the present lines @ValueGross carries 120, @ValueVAT carries 20, and @ValueNet carries a null reference and so goes unsupplied. Under the new lines FillMissing sees that only the net is absent and computes 120 minus 20, so @ValueNet carries 100. The other two go out exactly as entered.

The base currency trio follows the same arithmetic. With BaseCurrencyValueNet 80 and BaseCurrencyValueGross 96, the missing base VAT becomes 16. There is one more thing the object knows, though: when ISOCurrencyCode and BaseISOCurrencyCode name the same currency, the base figures are the payment figures. If the first example has both codes set to GBP and no base net, VAT or gross, the base trio becomes 100, 20 and 120 rather than three unsupplied parameters.

I limit that borrowing to a base trio that is wholly empty. Filling individual gaps from the payment side could mix two sources: a base net of 90 entered by hand, combined with a borrowed VAT of 20 and gross of 120, would give three numbers that do not add up. If any base figure is present, the base trio is completed only from its own members, and a single entered figure leaves the other two as NULL.

The currency comparison ignores case and surrounding spaces, because the codes are sent as fixed-length NChar values and padding or casing should not turn one currency into two. Two blank codes do not count as equal. A missing code says nothing about the currency, and guessing there would store base amounts that nobody has vouched for. For differing currencies I do no conversion, since the object holds no exchange rate.

BaseCurrencyPaymentValue sits beside the trio, but its relation to it is not stated anywhere in these lines. It may well equal the base gross for a full payment, yet I would be inferring that, so I do not derive it. It still needs the explicit NULL when unset, otherwise that one parameter could keep causing the refusal the others no longer cause.

Figures that are all present pass through untouched, even when they disagree. A net of 100, VAT of 20 and gross of 121 is sent as it stands, as today. Rejecting or correcting it would alter results for callers who save successfully now, and rounding differences on invoices are common enough that a strict check would need its own rules. Zero also counts as an entered figure, so a zero-rated payment with gross 50 and VAT 0 gets a net of 50.

I considered assigning the derived amounts to the properties, since the ID is already stored back after the call. That sets a trap. If gross is derived from net 100 and VAT 20 and written back, and someone then corrects the net to 200 on the same object and saves again, the old gross of 120 looks like an entered figure and goes out beside the new net. Keeping the properties as entered means the second save derives 220. It also means a failed save leaves the amounts alone.

For the shape of the code, a small private nested class holds the three figures and completes them, so the rule is written once and serves both currencies. The private helpers on the payment build the two sets, and one more helper adds a Money parameter with either the value or DBNull. The surrounding lines already use that if and else pattern for TransactionID, but repeating it for seven amounts would bury the parameter list. Parameter names, types and order stay as they are, and AddUpdate keeps its signature.

One visible consequence deserves care. Where the procedure does declare a default other than NULL for an amount, an unset amount that cannot be worked out now stores NULL instead of that default. This is what the task asks for, and the NULL checks on reading suggest the columns probably allow it, but the procedure should be looked at before release. PaymentRef and the two currency codes keep their direct assignments, because this work concerns amounts only.

Tests should pin down each of the three derivations, the single known figure leaving two NULLs, the inconsistent trio passing through unchanged, and zero being treated as entered. On the base side they should cover equal codes with an empty trio, equal codes with one base figure, differing codes, and blank codes. A last one should save the same object twice with a changed net and confirm that the second gross follows the new net while the ValueGross property stays unset.

@@ -3,8 +3,9 @@
  * own connection and rethrows any exception. AddUpdate sends the payment's own amounts and codes
  * together with branch, case, client, invoice, account, transaction type and category values
  * supplied by the caller; those caller values are not kept on the object. Several inputs are sent
- * as SQL NULL when they hold zero or blank values. The ID returned by the procedure is stored back
- * in ID for later calls such as Delete.
+ * as SQL NULL when they hold zero or blank values. Net, VAT and gross amounts left unset are worked
+ * out from the others where possible, and any amount still unknown is sent as SQL NULL. The ID
+ * returned by the procedure is stored back in ID for later calls such as Delete.
  */
 using System;
 using System.Data;
@@ -34,12 +35,23 @@
         public Char PaymentStatus { get; set; }
         public Char PaymentMethod { get; set; }
         public string PaymentRef { get; set; }
+        /// <summary>
+        /// Net, VAT and gross in the payment currency. When exactly one of the three is unset,
+        /// AddUpdate sends the figure that follows from the other two.
+        /// </summary>
         public decimal? ValueNet { get; set; }
         public decimal? ValueVAT { get; set; }
         public decimal? ValueGross { get; set; }
         public string ISOCurrencyCode { get; set; }
         public string BaseISOCurrencyCode { get; set; }
+        /// <summary>
+        /// Never worked out from other amounts: AddUpdate sends DBNull when this is unset.
+        /// </summary>
         public decimal? BaseCurrencyPaymentValue { get; set; }
+        /// <summary>
+        /// Net, VAT and gross in the base currency, completed like the payment amounts. When all
+        /// three are unset and both currency codes are the same, the payment amounts are sent.
+        /// </summary>
         public decimal? BaseCurrencyValueNet { get; set; }
         public decimal? BaseCurrencyValueVAT { get; set; }
         public decimal? BaseCurrencyValueGross { get; set; }
@@ -49,6 +61,10 @@
         // --------------------------------------------
         // Methods
         // --------------------------------------------
+        /// <summary>
+        /// Saves the payment through uspUpdateInvoicePayment and stores the returned key in ID.
+        /// Amounts that were entered are sent unchanged, even when they do not add up.
+        /// </summary>
         public bool AddUpdate(string pConn, string pUserID, int pBranchID, int pCaseID, string pClientID,
             int pInvoiceNumber, int pAccountNumber, int pTransactionTypeID, string pPaymentTransactionCategory1Code, string pPaymentTransactionCategory2Code)
         {
@@ -56,6 +72,9 @@
             SqlCommand oCmd = oConn.CreateCommand();
             oCmd.CommandType = System.Data.CommandType.StoredProcedure;
             oCmd.CommandText = "uspUpdateInvoicePayment";
+
+            AmountSet oAmounts = this.GetPaymentAmounts();
+            AmountSet oBaseAmounts = this.GetBaseAmounts(oAmounts);
 
             oCmd.Parameters.Add("@ID", SqlDbType.Int).Value = this.ID;
             oCmd.Parameters.Add("@InvoiceHeaderID", SqlDbType.Int).Value = this.InvoiceHeaderID;
@@ -73,15 +92,15 @@
             oCmd.Parameters.Add("@PaymentStatus", SqlDbType.NChar, 1).Value = this.PaymentStatus;
             oCmd.Parameters.Add("@PaymentMethod", SqlDbType.NChar, 1).Value = this.PaymentMethod;
             oCmd.Parameters.Add("@PaymentRef", SqlDbType.NVarChar, 255).Value = this.PaymentRef;
-            oCmd.Parameters.Add("@ValueNet", SqlDbType.Money).Value = this.ValueNet;
-            oCmd.Parameters.Add("@ValueVAT", SqlDbType.Money).Value = this.ValueVAT;
-            oCmd.Parameters.Add("@ValueGross", SqlDbType.Money).Value = this.ValueGross;
+            AddMoneyParameter(oCmd, "@ValueNet", oAmounts.Net);
+            AddMoneyParameter(oCmd, "@ValueVAT", oAmounts.VAT);
+            AddMoneyParameter(oCmd, "@ValueGross", oAmounts.Gross);
             oCmd.Parameters.Add("@ISOCurrencyCode", SqlDbType.NChar, 3).Value = this.ISOCurrencyCode;
             oCmd.Parameters.Add("@BaseISOCurrencyCode", SqlDbType.NChar, 3).Value = this.BaseISOCurrencyCode;
-            oCmd.Parameters.Add("@BaseCurrencyPaymentValue", SqlDbType.Money).Value = this.BaseCurrencyPaymentValue;
-            oCmd.Parameters.Add("@BaseCurrencyValueNet", SqlDbType.Money).Value = this.BaseCurrencyValueNet;
-            oCmd.Parameters.Add("@BaseCurrencyValueVAT", SqlDbType.Money).Value = this.BaseCurrencyValueVAT;
-            oCmd.Parameters.Add("@BaseCurrencyValueGross", SqlDbType.Money).Value = this.BaseCurrencyValueGross;
+            AddMoneyParameter(oCmd, "@BaseCurrencyPaymentValue", this.BaseCurrencyPaymentValue);
+            AddMoneyParameter(oCmd, "@BaseCurrencyValueNet", oBaseAmounts.Net);
+            AddMoneyParameter(oCmd, "@BaseCurrencyValueVAT", oBaseAmounts.VAT);
+            AddMoneyParameter(oCmd, "@BaseCurrencyValueGross", oBaseAmounts.Gross);
             // From here on the values come from the method's arguments rather than from this
             // payment. They are sent but never stored on the object.
             oCmd.Parameters.Add("@BranchID", SqlDbType.Int).Value = pBranchID;
@@ -116,6 +135,8 @@
             {
                 oConn.Open();
                 oCmd.ExecuteNonQuery();
+                // Amounts worked out for this call are not copied to the properties. Otherwise a
+                // later save with a corrected figure would send the old derived one beside it.
                 // Stores the key from @OutID. A NULL output makes Convert.ToInt32 throw
                 // InvalidCastException after the procedure has already run.
                 this.ID = Convert.ToInt32(oCmd.Parameters["@OutID"].Value);
@@ -136,6 +157,36 @@
             // Always true when reached; failure surfaces only as the rethrown exception.
             return true;
         }
+        private AmountSet GetPaymentAmounts()
+        {
+            AmountSet oResult = new AmountSet(this.ValueNet, this.ValueVAT, this.ValueGross);
+            oResult.FillMissing();
+            return oResult;
+        }
+        private AmountSet GetBaseAmounts(AmountSet pPaymentAmounts)
+        {
+            AmountSet oResult = new AmountSet(this.BaseCurrencyValueNet, this.BaseCurrencyValueVAT, this.BaseCurrencyValueGross);
+            // Payment amounts are taken over only as a whole, so that entered base figures are
+            // never mixed with figures from the payment side.
+            if (oResult.IsEmpty && this.IsInBaseCurrency())
+                return pPaymentAmounts;
+            oResult.FillMissing();
+            return oResult;
+        }
+        private bool IsInBaseCurrency()
+        {
+            // A blank code says nothing about the currency, so two blanks are not a match.
+            if (string.IsNullOrWhiteSpace(this.ISOCurrencyCode) || string.IsNullOrWhiteSpace(this.BaseISOCurrencyCode))
+                return false;
+            return string.Equals(this.ISOCurrencyCode.Trim(), this.BaseISOCurrencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private static void AddMoneyParameter(SqlCommand pCmd, string pName, decimal? pValue)
+        {
+            if (pValue.HasValue)
+                pCmd.Parameters.Add(pName, SqlDbType.Money).Value = pValue.Value;
+            else
+                pCmd.Parameters.Add(pName, SqlDbType.Money).Value = DBNull.Value;
+        }
         /// <summary>
         /// Runs uspDeleteInvoicePayment for the current ID and returns true unless an exception is
         /// thrown. No property of the object changes.
@@ -167,5 +218,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Net, VAT and gross in one currency, where gross is net plus VAT.
+        /// </summary>
+        private class AmountSet
+        {
+            public decimal? Net { get; private set; }
+            public decimal? VAT { get; private set; }
+            public decimal? Gross { get; private set; }
+
+            public AmountSet(decimal? pNet, decimal? pVAT, decimal? pGross)
+            {
+                this.Net = pNet;
+                this.VAT = pVAT;
+                this.Gross = pGross;
+            }
+            public bool IsEmpty
+            {
+                get { return !this.Net.HasValue && !this.VAT.HasValue && !this.Gross.HasValue; }
+            }
+            // Works out one missing figure. With two or three missing, nothing changes.
+            public void FillMissing()
+            {
+                if (!this.Net.HasValue && this.VAT.HasValue && this.Gross.HasValue)
+                    this.Net = this.Gross.Value - this.VAT.Value;
+                else if (!this.VAT.HasValue && this.Net.HasValue && this.Gross.HasValue)
+                    this.VAT = this.Gross.Value - this.Net.Value;
+                else if (!this.Gross.HasValue && this.Net.HasValue && this.VAT.HasValue)
+                    this.Gross = this.Net.Value + this.VAT.Value;
+            }
+        }
     }
 }
